The stage result screen shows only rank, time, final score and combo count. Nothing explains how that score came about. A player cannot see how much came from hits, how much from combo bonuses, what misses and hints cost, or how large the time bonus was. A negative score is also silently raised to zero. With several rounds in a stage, there is no record of what each round earned or how long it took. The result panel should give a per-item breakdown and a per-round list in a label named Breakdown, whenever the layout provides one.

Today the score is changed during play in exactly two places. In calcScore, a hit adds getPoint and, inside the combo range, a bonus from getComboBonus; every second consecutive miss subtracts delNgPoint. The hint button's callback subtracts hintPoint. None of these contributions is remembered. Only the running totalScore survives, together with totalCombo, totalComboMax and totalComboMaxCount. So when viewTotal builds the result, it has nothing to show except the final number.

viewTotal then changes the score again in a way the player never sees. If totalScore is negative it becomes zero. Otherwise data_control.getRankTimePoint(this.totalTime) is added inline and the amount is thrown away. The Score label shows only the sum, formatted with "{0:00000}". Two stages can end with the same score for very different reasons, and the screen cannot tell them apart.

Rounds are the other gap. Update moves from PLAY to SUBTOTAL when buttonAction reports an end trigger. If checkNextRound allows it, SUBTOTAL loads the next round, but the score or time reached in the finished round is never kept. The step is called SUBTOTAL, yet no subtotal exists anywhere.

My plan is to tally while playing instead of reconstructing afterwards. Reconstruction would not work: from the final score alone, hits, bonuses and penalties cannot be separated. I will add public counters next to the existing public totals: hitCount, missPenaltyCount, hintCount, comboBonusTotal and timeBonus. They are public for the same reason totalScore and totalCombo are, so tests can read them straight after calling calcScore. A private roundStartScore and roundStartTime, together with two lists roundScores and roundTimes, hold the per-round figures. The lists need System.Collections.Generic, so that import comes in too.

The counters are bumped right next to the lines that already change totalScore. That way each counter can only drift from the score if those lines change. hitCount goes up with every getPoint addition, and comboBonusTotal goes up by the same comboBonus that is added to the score. missPenaltyCount goes up inside the branch that subtracts delNgPoint, and hintCount goes up where hintPoint is subtracted. calcScore still returns the same comboBonus, including the -delNgPoint on a penalised miss, so PlayControl sees no difference.

That gives a simple invariant. The score before viewTotal touches it equals hitCount times getPoint, plus comboBonusTotal, minus missPenaltyCount times delNgPoint, minus hintCount times hintPoint. The existing test sequence fits it. Two plain hits give 200. A combo hit with a streak of 1 adds 100 plus 20, giving 320. A second combo hit with a streak of 2 adds 100 plus 40, giving 460. At that point hitCount is 4 and comboBonusTotal is 60, and 4 × 100 + 60 = 460.

In viewTotal I keep the pre-adjustment value in a local rawScore before the clamp and the bonus. The time bonus is now computed into timeBonus first and then added, so the branch gives the same totalScore as before. Negative scores still become 0, and timeBonus is set to 0 in that branch. An alternative is to pass the time bonus around as a return value, but a field lets tests check it after the total is shown, like the other counters.

The breakdown text is built by a separate method from rawScore. It lists, in order: hits as count × getPoint, the combo bonus, the best streak, miss and hint penalties (only when nonzero), and an "Adjust" line when rawScore is negative. Then come the time bonus, the rounds and the final total. The Adjust line makes the lines add up even when the clamp raised the score. For example, a stage ending at -200 from two hints and nothing else shows Hint: 2 × 100 = -200, Adjust: +200, Time Bonus: 0 and Total: 00000. Today the same stage just shows 00000. Positive amounts get a leading plus sign from a small formatting helper. Zero and negative values print as they are.

The best-streak line reads totalComboMax after viewTotal has already folded totalComboMaxCount into it, so a streak still in progress at the end is counted. I leave the existing Combo label showing totalCombo. It is only added to, and changing what it shows is outside this task.

Round data is recorded in Update's PLAY case, where buttonAction has just returned false and totalTime has been frozen from time_control.getNowTimer(true). At that moment the round is over. The gain since roundStartScore and the time since roundStartTime go into the lists, and both start values move forward. I move the start values in the same method rather than in SUBTOTAL. Otherwise a hint pressed in the one SUBTOTAL frame would be credited to no round, or to the wrong one. Hint and miss penalties count toward the round in which they happen. With two rounds, scoring 300 in 12.5 seconds and then 160 more by 30 seconds, the list reads Round1: +300 (12.5s) and Round2: +160 (17.5s).

A long stage could produce more rounds than the label can hold. So only the last breakdownRoundMax rounds (5) are listed, with a "..." line in front when earlier rounds are left out. The most recent rounds are kept because the final round decides whether the stage ended by clear, time over or game over.

The label is looked up as a child named Breakdown under the TotalScore panel. It is filled and activated only when both the child and its UILabel exist. Layouts that have no such child behave exactly as before, so scenes that do not add it are unaffected. The share comment is left as it is. It is sent to external services, and this task is about the in-game result screen.

getRoundScores returns a copy of the per-round gains as an array, so tests and other code can read them without changing the list. Nothing else needs to change. Existing callers only use setButtonTrigger, getTriggerStatus, checkComboNGThrough, calcScore and focusScore, plus the public totals and the public object fields, and all of those keep their behaviour. The header comment gains a sentence about the tallying, and the comment above the PLAY end branch now mentions that the round is recorded there.

A test should run a short calcScore sequence and check the counters alongside totalScore. For instance, after the four hits above, hitCount should be 4, comboBonusTotal 60, and missPenaltyCount and hintCount 0. Two non-pass-through misses in a row should raise missPenaltyCount to 1 and lower the score by 100. A third test should confirm that hitCount times getPoint plus comboBonusTotal, minus both penalty totals, equals totalScore after any mix of calls.

@@ -5,9 +5,11 @@
  * buttonAction consumes that trigger. In SUBTOTAL it either loads the next round or shows the
  * stage total and asks the global controller for the next scene. Buttons share the IsOtherActive
  * and is_trigger state with the trigger methods. As a result, no tap or trigger is accepted while
- * another is pending or running.
+ * another is pending or running. Hits, combo bonuses, miss penalties, hints and the score and time
+ * of each round are tallied during play so that the stage total can show how the score was made up.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GameControl : MonoBehaviour {
 	public GameObject MainPanel;
@@ -86,6 +88,25 @@
 	/// raise a trigger during a callback.
 	/// </summary>
 	private bool IsOtherActive = false;
+	//スコア内訳
+	public int hitCount = 0;					//正解数
+	public int missPenaltyCount = 0;			//ミス減点回数
+	public int hintCount = 0;					//ヒント使用回数
+	public int comboBonusTotal = 0;				//コンボボーナス合計
+	public int timeBonus = 0;					//タイムボーナス
+	/// <summary>
+	/// Score and elapsed time at the start of the current round; the round's gain and duration
+	/// are measured from here.
+	/// </summary>
+	private int roundStartScore = 0;			//ラウンド開始時のスコア
+	private float roundStartTime = 0f;			//ラウンド開始時の経過時間
+	/// <summary>
+	/// Score gained and time spent in each finished round, in play order. Hint and miss penalties
+	/// count toward the round in which they happened.
+	/// </summary>
+	private List<int> roundScores = new List<int>();		//ラウンド毎の獲得スコア
+	private List<float> roundTimes = new List<float>();	//ラウンド毎の経過時間
+	private int breakdownRoundMax = 5;			//内訳に表示するラウンド数
 
 	void Awake() {
 		data_control = GameObject.FindGameObjectWithTag("GlobalDataControl").GetComponent<GlobalDataControl>();
@@ -125,6 +146,7 @@
 			// A hint costs hintPoint even when the score is already low, so it can push the score
 			// to overPoint. It also ends the current combo through notNextCombo.
 			this.totalScore -= this.hintPoint;
+			this.hintCount++;
 			setViewScore(this.totalScore);
 			this.play_control.notNextCombo();
 			this.play_control.startHintEffect(true,0f,0f);
@@ -198,10 +220,12 @@
 					setButtonTrigger(BUTTON.GAMEOVER);
 				}
 				// buttonAction returns false for an end trigger; the elapsed time is then frozen
-				// into totalTime before moving to SUBTOTAL.
+				// into totalTime and the round's score gain and duration are recorded before
+				// moving to SUBTOTAL.
 				if(!buttonAction()) {
 					//ゲームオーバーまで
 					this.totalTime = time_control.getNowTimer(true);
+					recordRoundScore(this.totalTime);
 					next_step = STEP.SUBTOTAL;
 				}
 				this.score_control.draw();
@@ -315,10 +339,14 @@
 		Score.FindChild("Time").GetComponent<UILabel>().text = work;
 		shareComment += work;
 		//合計スコア
+		//タイムボーナス加算前のスコア
+		int rawScore = totalScore;
 		if(totalScore < 0) {
 			totalScore = 0;
+			timeBonus = 0;
 		}else {
-			totalScore += data_control.getRankTimePoint(this.totalTime);
+			timeBonus = data_control.getRankTimePoint(this.totalTime);
+			totalScore += timeBonus;
 		}
 		shareComment += "、Score:";
 		work = string.Format("{0:00000}",totalScore);
@@ -331,6 +359,13 @@
 		shareComment += work;
 		//評価コメント
 		Score.FindChild("Message").GetComponent<UILabel>().text = data_control.getRankMess();
+		//スコア内訳
+		// Filled only when the layout provides a Breakdown label; other layouts are unchanged.
+		Transform breakdown = Total.FindChild("Breakdown");
+		if(breakdown != null && breakdown.GetComponent<UILabel>() != null) {
+			breakdown.GetComponent<UILabel>().text = getBreakdownText(rawScore);
+			NGUITools.SetActive(breakdown.gameObject,true);
+		}
 		//取得アイテム表示
 		Transform itemPanel = Total.FindChild("Items");
 		int[] items = data_control.getRankItem();
@@ -547,6 +582,7 @@
 		if(target) {
 			//チェックした点数を加点
 			totalScore += this.getPoint;
+			hitCount++;
 			if(combo) {
 				totalCombo++;	//正解数を増やす
 				//連続クリック表示
@@ -555,6 +591,7 @@
 				comboBonus = getComboBonus(totalComboMaxCount);
 				//コンボボーナスを加点
 				totalScore += comboBonus;
+				comboBonusTotal += comboBonus;
 			}
 			not_target = 0;
 			this.sound_control.PlaySE(SOUND_SE.PIECE_OK);
@@ -565,6 +602,7 @@
 			if(not_target >= select_period) {
 				//近いエリアをチェックした場合は減点
 				totalScore -= this.delNgPoint;
+				missPenaltyCount++;
 				comboBonus = -this.delNgPoint;
 				not_target = 0;
 				this.sound_control.PlaySE(SOUND_SE.PIECE_NG);
@@ -613,4 +651,65 @@
 		// is already counted (not_target 0). The caller can then pass through=true to calcScore.
 		return !target && combo_range && not_target + 1 < select_period;	//外れでも誤差範囲内で連続ミスしていなければ通過
 	}
+
+	//ラウンドの獲得スコアと経過時間を記録
+	//第１引数：ラウンド終了時の経過時間
+	private void recordRoundScore(float nowTime) {
+		this.roundScores.Add(this.totalScore - this.roundStartScore);
+		this.roundTimes.Add(nowTime - this.roundStartTime);
+		//次のラウンドの開始値
+		this.roundStartScore = this.totalScore;
+		this.roundStartTime = nowTime;
+	}
+
+	//ラウンド毎の獲得スコアを返す
+	public int[] getRoundScores() {
+		return this.roundScores.ToArray();
+	}
+
+	//スコア内訳の文字列を作成
+	//第１引数：タイムボーナス加算前のスコア
+	private string getBreakdownText(int rawScore) {
+		List<string> lines = new List<string>();
+		//正解
+		lines.Add(string.Format("Hit: {0} × {1} = {2}",hitCount,getPoint,formatSigned(hitCount * getPoint)));
+		//コンボボーナス
+		lines.Add("Combo Bonus: " + formatSigned(comboBonusTotal));
+		//最大連続正解
+		lines.Add(string.Format("Max Combo: × {0:000}",totalComboMax));
+		//ミス減点
+		if(missPenaltyCount > 0) {
+			lines.Add(string.Format("Miss: {0} × {1} = {2}",missPenaltyCount,delNgPoint,formatSigned(-missPenaltyCount * delNgPoint)));
+		}
+		//ヒント減点
+		if(hintCount > 0) {
+			lines.Add(string.Format("Hint: {0} × {1} = {2}",hintCount,hintPoint,formatSigned(-hintCount * hintPoint)));
+		}
+		//マイナス補正
+		if(rawScore < 0) {
+			lines.Add("Adjust: " + formatSigned(-rawScore));
+		}
+		//タイムボーナス
+		lines.Add("Time Bonus: " + formatSigned(timeBonus));
+		//ラウンド毎のスコア
+		int roundNum = roundScores.Count;
+		int start = roundNum > breakdownRoundMax ? roundNum - breakdownRoundMax : 0;
+		if(start > 0) {
+			lines.Add("...");
+		}
+		for(int i = start;i < roundNum;i++) {
+			lines.Add(string.Format("Round{0}: {1} ({2:0.0}s)",i + 1,formatSigned(roundScores[i]),roundTimes[i]));
+		}
+		//合計
+		lines.Add(string.Format("Total: {0:00000}",totalScore));
+		return string.Join("\n",lines.ToArray());
+	}
+
+	//符号付きの数値文字列
+	private string formatSigned(int value) {
+		if(value > 0) {
+			return "+" + value.ToString();
+		}
+		return value.ToString();
+	}
 }
